When a survey record arrives and the table does not end up as expected, nothing shows why. A delete that matches no row looks the same as one that worked, a write with no column chosen is silently passed over, and a failing statement leaves no trace of what was being run. In debug builds, developers should be able to follow a record from its command number through its parsed fields, the existence check, the statement and the affected row count. Text columns must not have their contents shown. Release builds and database results must stay as they are.

Process takes a command number and a string, parses the string and then deletes or writes, depending on whether the last digit is 2. None of these steps leaves any record. If the table looks wrong afterwards, I can't tell whether the wrong command arrived, the fields were read differently than expected, or the statement simply found nothing to act on.

The clearest loss is in Delete. It sets the command text, calls ExecuteNonQuery and drops the result, so removing a row and matching no row at all are indistinguishable. The update and insert writers drop the result in the same way. They also skip the call entirely when paramCounter is zero, and that skip is silent even though the after hook still fires in the update case, as the comment there says. Update has the same gap one step earlier: the count decides between the two writers, but its value is never shown.

Take command 222 for ID 12 with no such row present and no override of the filter. Today the delete runs, affects nothing and returns normally. With the new lines the output first gives "command 222", then the parsed fields, then the DELETE statement ending in " WHERE  Id = 12" with the field summary after it, and finally "0 row(s) affected". That last line answers the question that can't be answered now. ExecuteNonQuery should return the affected count here, as ADO.NET commands normally do, but that is an inference from the library convention, so a debug build has to confirm it.

Now take command 220 with ID 12, Name "Null", Passive 0, CustomerGroupId "A7" and IsCheckList 1. Today nothing is printed. Afterwards the parsed line reads "ID=12, Name=NULL, Passive=0, CustomerGroupId=text of 2 characters, IsCheckList=1". It is followed by the count query, its result, and either an UPDATE or an INSERT. The reader sees which path was taken without a separate message for it, because the statement itself starts with the verb.

The special values deserve care, because a raw int.MaxValue in a log explains nothing. The description therefore says "(skipped)" for int.MinValue and for a null string, and "NULL" for int.MaxValue and for the text "null" in any letter case. Those are the rules the class uses when it picks columns, so the output states what happens to each column. For strings I print only the length. Names and group values are data that has no place in a debug trace, and the length is enough to spot an empty or shifted token.

I log the fields twice on purpose, once after Parse and once next to each statement. The hooks can change the static fields between reading and writing, so a single summary could mislead. If the two summaries differ, a handler probably made the change, and that is exactly what someone chasing a wrong value needs to know. The statements use "?" markers for their values, so the summary beside them also supplies what the SQL text leaves out.

Each statement is logged before it runs, and the result is logged after. If the database throws, the last line printed is the statement that failed, and the exception travels up exactly as it does today. I considered a catch block that logs and rethrows, but it would add error handling to every method while telling me no more than the preceding line already does. The command number is printed before Parse for the same reason: a record that can't be read still shows which command carried it.

The three places that run a non-query share one small helper, ExecuteAndLog, so the before and after lines can't drift apart. In Update I log the count query from its own StringBuilder rather than calling WhereClause again. WhereClauseOverride may point at a handler with side effects, and diagnostics should not make it run an extra time. A missing scalar result is printed as "missing", so it isn't confused with a count of zero, although both lead to an insert.

Output goes through System.Diagnostics.Debug, which is part of the standard library. The LogLine wrapper is itself marked Conditional on DEBUG, so a release build drops the calls together with the string building in their arguments. That matters on a handheld device. The price is that a release build in the field stays silent. A runtime switch would cover that, but it needs a setting and somewhere to send the output, which goes beyond what this class should decide for itself. Nothing public changes its signature, so code that creates a DBMeasure is unaffected.

A test should capture the debug output and pin down four cases: a delete of an absent ID reports zero rows, a record with every column skipped reports that the INSERT is not run, a "NULL" string in mixed case is described as NULL, and a text value never appears itself in the field summary. It should also check that the rows in the table are the same as before for an update, an insert and a delete.

@@ -66,7 +66,10 @@
 
 		public static void Process(int CommandNo, string parseString)
 		{
+			LogLine("command " + CommandNo);
 			Parse(parseString);
+			LogLine("parsed " + DescribeFields());
+
 			// A last digit of 2 means delete; for example, 222 deletes, while 220 or 221 updates
 			// or inserts.
 			if(CommandNo%10==2)
@@ -115,7 +118,7 @@
 				sb.Append(WhereClause());
 
 				sqlCommand.CommandText = sb.ToString();
-				sqlCommand.ExecuteNonQuery();
+				ExecuteAndLog(sqlCommand);
 			}
 			finally
 			{
@@ -141,7 +144,9 @@
 				msb.Append(WhereClause());
 
 				sqlCommand.CommandText = msb.ToString();
+				LogLine(msb.ToString());
 				object recordFound = sqlCommand.ExecuteScalar();
+				LogLine("count is " + (recordFound==null ? "missing" : recordFound.ToString()));
 				sqlCommand.Dispose();
 				// The count command is released here because the chosen writer creates its own.
 				// Nulling it stops the finally block from disposing it again.
@@ -254,7 +259,9 @@
 				sqlCommand.CommandText = sb.ToString();
 				// Nothing runs when no column was chosen, but AfterUpdate is still called.
 				if(paramCounter > 0)
-					sqlCommand.ExecuteNonQuery();
+					ExecuteAndLog(sqlCommand);
+				else
+					LogLine("UPDATE not run, every column is skipped");
 
 				sqlCommand.Dispose();
 				sqlCommand = null;
@@ -367,7 +374,9 @@
 
 				sqlCommand.CommandText = sb.ToString();
 				if(paramCounter>0)
-					sqlCommand.ExecuteNonQuery();
+					ExecuteAndLog(sqlCommand);
+				else
+					LogLine("INSERT not run, every column is skipped");
 
 				sqlCommand.Dispose();
 				sqlCommand = null;
@@ -398,5 +407,56 @@
 
 			return wc;
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes to the debug output. Release builds drop the calls and their arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogLine(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(TableName + ": " + message);
+		}
+
+		/// <summary>
+		/// Logs the statement before running it, so a failing one is the last line written.
+		/// </summary>
+		private static void ExecuteAndLog(SqlCommonCommand sqlCommand)
+		{
+			LogLine(sqlCommand.CommandText + " [" + DescribeFields() + "]");
+			int rows = sqlCommand.ExecuteNonQuery();
+			LogLine(rows + " row(s) affected");
+		}
+
+		private static string DescribeFields()
+		{
+			return "ID=" + DescribeInt(ID)
+				+ ", Name=" + DescribeText(Name)
+				+ ", Passive=" + DescribeInt(Passive)
+				+ ", CustomerGroupId=" + DescribeText(CustomerGroupId)
+				+ ", IsCheckList=" + DescribeInt(IsCheckList);
+		}
+
+		private static string DescribeInt(int fieldValue)
+		{
+			if(fieldValue == int.MinValue)
+				return "(skipped)";
+			if(fieldValue == int.MaxValue)
+				return "NULL";
+
+			return fieldValue.ToString();
+		}
+
+		// Gives only the length of a text, so its content stays out of the log.
+		private static string DescribeText(string fieldValue)
+		{
+			if(fieldValue == null)
+				return "(skipped)";
+			if(fieldValue.ToLower().Equals("null"))
+				return "NULL";
+
+			return "text of " + fieldValue.Length + " characters";
+		}
+		#endregion //Diagnostics
 	}
 }
